Beside and Below can only split a picture into two equal halves. Nesting them cannot give three equal parts: a.Beside(b.Beside(c)) leaves a with half the width and b and c with a quarter each. So an even row of three, a 1:2 split or a three-by-three arrangement cannot be built. Many classic picture-language patterns need exactly those layouts. I want side-by-side and stacked composition in any proportion, rows, columns and grids of any number of equal cells, and a nine-cell counterpart to SquareOfFour. Existing calls should behave exactly as they do now.

Today both two-argument composers build a new Grid with two definitions. Each definition has a star length of .5, and the two elements go into cells 0 and 1. The one-argument forms pass two fresh clones. Everything larger, including RightSplit, UpSplit, CornerSplit, BoxSplit and SquareOfFour, is built only from these binary, equal splits. Every cell a picture can occupy therefore has a width and height that are powers of one half. That is the cause of the gap. It is not a missing helper in one pattern. The basic split has no way to express any ratio other than one to one.

A concrete case makes this plain. Three pictures a, b, c composed as a.Beside(b.Beside(c)) give the outer grid .5* and .5* columns and the inner grid .5* and .5* again. The widths are one half, one quarter and one quarter of the whole. Swapping the nesting only moves the large cell to the other end. No arrangement of the present calls gives thirds, so an honest nine-cell square is out of reach.

The smallest change that fixes the basic operation is to let the caller choose the two star lengths. I give Beside and Below an overload taking the two elements and two weights m and n. These become the widths or heights of the two definitions as star values. Since star sizing shares space by ratio, Beside(a, b, 1, 2) gives a one third and b two thirds. The existing two-argument overloads then delegate with .5 and .5. The grids they produce keep exactly the lengths they have now, and so does anything Dump writes out for them. I deliberately do not switch the default to 1 and 1. It would look the same, but the serialised XAML would change.

I also add one-argument weighted forms, Beside(m, n) and Below(m, n), which clone the source twice. They mirror the existing one-argument forms, so the copy-twice idiom used by RightSplit and UpSplit is available at any ratio.

Weights need a check. A zero star length is legal for a Grid but silently gives its element no room. A negative or non-finite value is meaningless as a share. A single private CheckWeight rejects NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException naming the parameter. This happens before any grid is built, so a bad call fails at the point of the mistake and not somewhere in layout. The check only ever sees .5 from the existing overloads, so nothing that works today starts throwing.

Weighted pairs alone could build thirds, for example a.Beside(b.Beside(c), 1, 2). But every extra cell adds another nested Grid, and the caller has to work out the weights by hand. For the common case of many equal cells I add Row and Column. Each takes a params array of elements and builds one Grid with one star column or row per element, setting the cell index in order. They are plain static methods, not extensions, because there is no natural first element. Row(a, b, c) reads better than a.Row(b, c).

I considered making the binary overloads a special case of Row instead, but that would change the .5 star lengths and the code path existing patterns rely on. Keeping the two forms side by side costs a few duplicated lines and changes nothing for current callers.

Row and Column follow the same ownership rule as two-argument Beside: the elements are added as they are, so none may already sit in a panel. Their doc comments say so. An empty array would produce a grid with no cells, so it and a null array are refused with an ArgumentException. A null entry inside the array is left to Grid's own Children.Add, which is what happens today when a null reaches the two-argument Beside. Both also apply the ShowGridLines switch, and the comment on that field now lists them.

Tile(rows, columns) is the grid counterpart of the one-argument Beside. It fills rows by columns cells with fresh clones, building each line with Row and stacking the lines with Column. Counts below one throw ArgumentOutOfRangeException. As an example, picture.Tile(3, 3) gives a Column of three Rows, each holding three clones in 1* cells, so every copy gets one ninth of the area. Tile(1, 2) looks like the present Beside() but uses 1* columns inside a Column wrapper, so its XAML is not identical. It is a new call, so nothing depends on that.

SquareOfNine extends SquareOfFour to three by three. It takes nine functions named for their positions, from tl, t and tr through l, c and r to bl, b and br. It returns a function that applies each one to the same picture and lays the results out as a Column of three Rows. The same caveat as in SquareOfFour applies: every function receives the same p, so each must return a new element, for example by starting from a flip or a Clone. C# evaluates arguments left to right, so the functions run in reading order. That matters only for side effects, but it is predictable.

No existing member changes behaviour. Beside(a, b) and Below(a, b) still produce .5*/.5* grids with the same children in the same cells. The one-argument forms still clone twice. The recursive splits, BoxSplit, FlippedPairs and SquareLimit keep calling the same overloads. Overload resolution stays unambiguous. The weighted element overloads take three arguments after the receiver, the weighted cloning overloads take two doubles, and the existing ones take one element or nothing.

The file header currently describes Beside and Below as splitting into two equal halves and lists SquareOfFour as the only square combinator. Both statements would become incomplete, so I rewrite that paragraph to mention weights, Row, Column, Tile and SquareOfNine.

Tests should pin down several things. Beside(a, b) still yields column widths of 0.5 star each. Beside(a, b, 1, 2) yields 1* and 2* with a in column 0 and b in column 1, and Below does the same for rows. Weights of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException with the right parameter name, and no grid is returned. Row and Column with three elements produce three star definitions and cell indices 0, 1 and 2, and an empty call throws. Tile(2, 3) produces a Column of two Rows of three parented clones, and Tile(0, 1) throws. A SquareOfNine whose functions each return a distinct marked clone places the nine results in reading order.

@@ -1,9 +1,10 @@
 /*
  * Composes pictures from one FrameworkElement with extension methods. Primitives work on copies
  * made by Clone, which round-trips the element through XAML, so one input can be used many times
- * without being moved between parents. Beside and Below split a new Grid into two equal halves,
- * the flips, Scale, Skew and Rotate add a transform to a copy, and the recursive splits and
- * SquareOfFour combine these into larger patterns.
+ * without being moved between parents. Beside and Below split a new Grid into two parts, equal
+ * halves unless weights give another proportion, and Row, Column and Tile fill one Grid with any
+ * number of equal cells. The flips, Scale, Skew and Rotate add a transform to a copy, and the
+ * recursive splits, SquareOfFour and SquareOfNine combine these into larger patterns.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,19 @@
 	public static class PictureAPI
 	{
 		/// <summary>
-		/// Applied to each grid Beside and Below create; true shows the cell lines.
+		/// Applied to each grid Beside, Below, Row and Column create; true shows the cell lines.
 		/// </summary>
 		static bool ShowGridLines = false;
+
+		/// <summary>
+		/// Weights are star lengths, so only their ratio counts. Zero would leave an element no
+		/// room and negative or non-finite values are no share at all, so all of these are refused.
+		/// </summary>
+		static void CheckWeight(double weight, string name)
+		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+				throw new ArgumentOutOfRangeException(name, "The weight must be a finite number greater than zero.");
+		}
 
 		public static FrameworkElement Clone(this FrameworkElement source)
 		{
@@ -43,14 +54,34 @@
 		}
 
 		/// <summary>
+		/// Two fresh clones side by side, their widths in the proportion m to n.
+		/// </summary>
+		public static FrameworkElement Beside(this FrameworkElement source, double m, double n)
+		{
+			return source.Clone().Beside(source.Clone(), m, n);
+		}
+
+		/// <summary>
 		/// Adds both elements as they are, so neither may already sit in another panel; the
 		/// one-argument overload passes two fresh clones.
 		/// </summary>
 		public static FrameworkElement Beside(this FrameworkElement source, FrameworkElement element)
 		{
+			return source.Beside(element, .5, .5);
+		}
+
+		/// <summary>
+		/// Places source on the left and element on the right, their widths in the proportion
+		/// m to n, so (1, 2) gives source one third. Only the ratio counts: the two-argument
+		/// overload passes (.5, .5) for equal halves. Both elements are added as they are.
+		/// </summary>
+		public static FrameworkElement Beside(this FrameworkElement source, FrameworkElement element, double m, double n)
+		{
+			CheckWeight(m, "m");
+			CheckWeight(n, "n");
 			var grid = new Grid();
-			var left = new ColumnDefinition() { Width = new GridLength(.5, GridUnitType.Star) };
-			var right = new ColumnDefinition() { Width = new GridLength(.5, GridUnitType.Star) };
+			var left = new ColumnDefinition() { Width = new GridLength(m, GridUnitType.Star) };
+			var right = new ColumnDefinition() { Width = new GridLength(n, GridUnitType.Star) };
 			grid.ColumnDefinitions.Add(left);
 			grid.ColumnDefinitions.Add(right);
 			grid.ShowGridLines = ShowGridLines;
@@ -66,11 +97,30 @@
 			return source.Clone().Below(source.Clone());
 		}
 
+		/// <summary>
+		/// Two fresh clones one above the other, their heights in the proportion m to n.
+		/// </summary>
+		public static FrameworkElement Below(this FrameworkElement source, double m, double n)
+		{
+			return source.Clone().Below(source.Clone(), m, n);
+		}
+
 		public static FrameworkElement Below(this FrameworkElement source, FrameworkElement element)
 		{
+			return source.Below(element, .5, .5);
+		}
+
+		/// <summary>
+		/// Places source on top and element underneath, their heights in the proportion m to n.
+		/// The two-argument overload passes (.5, .5). Both elements are added as they are.
+		/// </summary>
+		public static FrameworkElement Below(this FrameworkElement source, FrameworkElement element, double m, double n)
+		{
+			CheckWeight(m, "m");
+			CheckWeight(n, "n");
 			var grid = new Grid();
-			var up = new RowDefinition() { Height = new GridLength(.5, GridUnitType.Star) };
-			var down = new RowDefinition() { Height = new GridLength(.5, GridUnitType.Star) };
+			var up = new RowDefinition() { Height = new GridLength(m, GridUnitType.Star) };
+			var down = new RowDefinition() { Height = new GridLength(n, GridUnitType.Star) };
 			grid.RowDefinitions.Add(up);
 			grid.RowDefinitions.Add(down);
 			grid.ShowGridLines = ShowGridLines;
@@ -81,6 +131,43 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Lays the elements out left to right in equal columns of one grid. Like the
+		/// two-argument Beside it adds them as they are, so none may already sit in a panel.
+		/// </summary>
+		public static FrameworkElement Row(params FrameworkElement[] elements)
+		{
+			if (elements == null || elements.Length == 0)
+				throw new ArgumentException("At least one element is needed.", "elements");
+			var grid = new Grid();
+			grid.ShowGridLines = ShowGridLines;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+				grid.Children.Add(elements[i]);
+				Grid.SetColumn(elements[i], i);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Lays the elements out top to bottom in equal rows of one grid, adding them as they are.
+		/// </summary>
+		public static FrameworkElement Column(params FrameworkElement[] elements)
+		{
+			if (elements == null || elements.Length == 0)
+				throw new ArgumentException("At least one element is needed.", "elements");
+			var grid = new Grid();
+			grid.ShowGridLines = ShowGridLines;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+				grid.Children.Add(elements[i]);
+				Grid.SetRow(elements[i], i);
+			}
+			return grid;
+		}
+
 		public static FrameworkElement FlipV(this FrameworkElement source)
 		{
 			var control = source.Clone();
@@ -182,6 +269,24 @@
 		public static Border Border(this FrameworkElement source)
 		{
 			return new Border() {  BorderThickness = new Thickness(3), BorderBrush = new SolidColorBrush(Colors.Yellow), Child = source };
+		}
+
+		/// <summary>
+		/// Fills rows by columns equal cells with fresh clones, so Tile(3, 3) gives each copy one
+		/// ninth of the area.
+		/// </summary>
+		public static FrameworkElement Tile(this FrameworkElement source, int rows, int columns)
+		{
+			if (rows < 1) throw new ArgumentOutOfRangeException("rows", "At least one row is needed.");
+			if (columns < 1) throw new ArgumentOutOfRangeException("columns", "At least one column is needed.");
+			var lines = new FrameworkElement[rows];
+			for (int r = 0; r < rows; r++)
+			{
+				var cells = new FrameworkElement[columns];
+				for (int c = 0; c < columns; c++) cells[c] = source.Clone();
+				lines[r] = Row(cells);
+			}
+			return Column(lines);
 		}
 
 		public static FrameworkElement RightSplit(this FrameworkElement source, int n)
@@ -240,6 +345,19 @@
 			};
 		}
 
+		public static Func<FrameworkElement,FrameworkElement> SquareOfNine(Func<FrameworkElement,FrameworkElement> tl, Func<FrameworkElement,FrameworkElement> t, Func<FrameworkElement,FrameworkElement> tr, Func<FrameworkElement,FrameworkElement> l, Func<FrameworkElement,FrameworkElement> c, Func<FrameworkElement,FrameworkElement> r, Func<FrameworkElement,FrameworkElement> bl, Func<FrameworkElement,FrameworkElement> b, Func<FrameworkElement,FrameworkElement> br)
+		{
+			return (p) =>
+			{
+				// As in SquareOfFour every function gets the same p and must return a new element;
+				// the results fill three equal rows of three equal cells in reading order.
+				var top = Row(tl(p), t(p), tr(p));
+				var middle = Row(l(p), c(p), r(p));
+				var bottom = Row(bl(p), b(p), br(p));
+				return Column(top, middle, bottom);
+			};
+		}
+
 		public static FrameworkElement FlippedPairs(this FrameworkElement source)
 		{
 			// Flipping vertically and then horizontally turns the top-left copy by 180 degrees.
